Turning music on when it is already playing restarts the track from the beginning. This happens each time the main screen reapplies the music setting and each time another sound pool wakes up in a new scene. Music that is already playing should simply keep going.

`Awake` and `SetMusicStatus` hold the same block. Whenever `musicEnabled` is true they call `guiMusic.audio.Play()` unconditionally. Unity's `AudioSource.Play` does not ignore a source that is already playing; it starts the clip again from the start.

The main screen calls `GUISoundPool.SetMusicStatus(MusicPool.musicEnabled)`, probably every time it is shown. With music on, that cuts the background track back to zero on each visit. `Awake` runs for every new instance, including ones that do not become `instance`, and reapplies the setting in the same way. If the tagged music object survives scene loads, as it probably does, every scene change restarts the music too.

For example, say the track has played for 40 seconds and `SetMusicStatus(true)` is called. Today it jumps back to 0 seconds. Afterwards it carries on from 40. If music was stopped and is then enabled, `isPlaying` is false, so it still starts from the beginning, which is the same as today. `SetMusicStatus(false)` still calls `Stop`, as before.

I could add an `isPlaying` check to each of the two copies. That would keep the duplication, and the two copies could drift apart again. Instead I put the start/stop decision in one private static helper that both places call, and the check lives there. It has to be static because `SetMusicStatus` is static and `guiMusic` and `musicEnabled` are static fields. The helper returns early when `guiMusic` is null, which keeps today's handling of a scene without a GUIMusic object.

`Stop` stays unconditional, because stopping a silent source does no harm. A paused source reports `isPlaying` as false, so enabling music on it still calls `Play`, the same as today. Callers see no change in signatures or in the preference read.

A test should check three things. With the source playing, `SetMusicStatus(true)` leaves its `time` unchanged. With the source stopped, `SetMusicStatus(true)` starts it. `SetMusicStatus(false)` stops it.

@@ -38,25 +38,30 @@
         musicEnabled = PlayerPrefs.GetInt("music", 1) != 0;
 
         guiMusic = GameObject.FindWithTag("GUIMusic");
-        if (guiMusic != null)
-        {
-            if (musicEnabled)
-                guiMusic.audio.Play();
-            else
-                guiMusic.audio.Stop();
-        }
+        ApplyMusicStatus();
     }
 
     public static void SetMusicStatus(bool enabled)
     {
         musicEnabled = enabled;
-        if (guiMusic != null)
+        ApplyMusicStatus();
+    }
+
+    // Start or stop the tagged music to match musicEnabled. Music that is already playing is left
+    // alone, so enabling it again or waking another instance does not restart the track.
+    static void ApplyMusicStatus()
+    {
+        if (guiMusic == null)
+            return;
+
+        AudioSource source = guiMusic.audio;
+        if (musicEnabled)
         {
-            if (musicEnabled)
-                guiMusic.audio.Play();
-            else
-                guiMusic.audio.Stop();
+            if (!source.isPlaying)
+                source.Play();
         }
+        else
+            source.Stop();
     }
 
     // Pick a random clip from the given array and return it.
